A position in the promise-and-prices response carries its quantity, unit price and unit unload price only as text, while the price detail has its totals as doubles. Anyone who wants to compare or calculate with a position has to parse those strings, and a parse that follows the server's culture can silently give the wrong figure. Let a position offer these three values as numbers too, read the same way on every machine, with no value when the text is missing or is not a plain number with a decimal point. The existing text values and the JSON must stay as they are.

A position exposes Quantity, UnitPrice and UnitUnloadPrice as plain string properties. The comment at the top of the file already points out the mismatch: these values are strings, while PriceDetailDTO holds its totals as doubles. So code that wants to set a position's figures against its totals must convert first, and the class gives no help with that conversion.

The conversion looks trivial but is easy to get wrong. Take a Quantity of "12.50". A caller who writes decimal.Parse without a culture gets 12.50 on a server set to English, but 1250 on one set to Spanish as used in Spain, because there the point is a group separator. Nothing fails; the number is just a hundred times too large. Fixing the culture once, next to the strings, is better than hoping each caller remembers it.

Changing the three properties themselves to a numeric type is the obvious alternative, and I reject it. It would break code that assigns or reads strings, and it could change how the values look in JSON. I also know that positions are mapped by AutoMapper to a PositionPromisePricesModel, which probably expects the text. I therefore keep the strings untouched and put a read-only numeric view beside them: QuantityValue, UnitPriceValue and UnitUnloadPriceValue.

Each view is computed from its string on every read, so it cannot drift when someone assigns a new Quantity after deserialization. The type is decimal rather than double, even though the totals are doubles, because quantities and prices are written in decimal digits and decimal keeps "0.10" exact. A caller who compares with a total has to cast one side, which seems a fair price for not introducing rounding here.

The result is nullable because a missing or unreadable value is not the same as zero. A null UnitPrice gives a null UnitPriceValue, as does an empty string or a word. Returning 0 would make an unpriced position look free, and throwing from a property getter would be unpleasant for code that merely inspects a position. Since decimal.TryParse returns false for null and for numbers outside the decimal range, one check covers all of these.

The number styles need care. NumberStyles.Number looks like the natural choice, but it allows group separators, and under the invariant culture that is the comma. With it, "1,5" would read as 15. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" and "1,234.50" both give null, while " 12.50 " gives 12.50 and "-3" gives -3. Exponents such as "1e3" are refused too. An unreadable value is something a caller can notice; a wrong one is not.

One ambiguity remains that code here cannot settle. If the backend ever wrote "12.500" to mean twelve thousand five hundred, QuantityValue would be 12.500, that is twelve and a half. I assume the point is a decimal point, and this still has to be checked against real responses. For the same reason I do not add a line amount such as quantity times unit price: whether the unload price belongs in it, and which unit the price refers to, is a business rule that these properties do not state.

The JSON must not gain fields. Newtonsoft would serialize public getters by default, so each of the three carries JsonIgnore, from the library that already supplies the JsonProperty attribute on ComercialTexts. The AutoMapper mapping is driven by the members of the destination type, so extra source members should make no difference unless the model happens to have a member of the same name. The parsing sits in one private static method, so the three values cannot end up following different rules. The header comment should mention the numeric views, since it is where a reader learns that these values are strings.

A test should set Quantity to "12.50" and expect 12.50 with the current culture set to a Spanish one as well as to the invariant one. It should expect null for null, an empty string, "abc", "1,5" and "1,234.50", for each of the three values. It should also reassign Quantity and see QuantityValue follow, and serialize a position to confirm that none of the three new names appears in the JSON while the original strings come out unchanged.

@@ -2,10 +2,12 @@
  * One position of a promise-and-prices response. It gives the product, delivery date, quantity,
  * plant, update and cancel flags, counts of delivered, pending and dispatched lines, a price
  * detail and commercial texts. Values such as Quantity and UnitPrice are strings, while
- * PriceDetailDTO holds the totals as doubles.
+ * PriceDetailDTO holds the totals as doubles. QuantityValue, UnitPriceValue and
+ * UnitUnloadPriceValue read those strings as decimals and are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Infraestructure.DTO.Response
@@ -32,6 +34,12 @@
         public bool DeliveryDateSpecified { get; set; }
         public string Description { get; set; }
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity as a number, or null when the text is missing or is not a plain number.
+        /// Computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityValue => ParseNumber(Quantity);
         public string UOMSales { get; set; }
         public string ProductNumberCustomer { get; set; }
         public string TextPosition { get; set; }
@@ -39,6 +47,18 @@
         public string IdGrupoMaterial3 { get; set; }
         public string UnitPrice { get; set; }
         public string UnitUnloadPrice { get; set; }
+        /// <summary>
+        /// UnitPrice as a number, or null when the text is missing or is not a plain number.
+        /// Null means "no readable price", which is not the same as a price of zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitPriceValue => ParseNumber(UnitPrice);
+        /// <summary>
+        /// UnitUnloadPrice as a number, or null when the text is missing or is not a plain
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitUnloadPriceValue => ParseNumber(UnitUnloadPrice);
         public string UnloadType { get; set; }
         public string ReasonReject { get; set; }
         public string UsuarioCreacion { get; set; }
@@ -62,6 +82,27 @@
         /// </summary>
         [JsonProperty("TextosComerciales")]
         public List<ComercialTextsDTO> ComercialTexts { get; set; }
+
+        /// <summary>
+        /// Reads a number written with a decimal point, whatever the culture of the server.
+        /// Group separators are refused: with them allowed, "1,5" would be read as 15.
+        /// </summary>
+        /// <param name="text">Text of the value as it came in the response</param>
+        /// <returns>The number, or null when the text cannot be read as one</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
